When an exploration refresh auto-runs a node event, it is still walking through the events of the party's room while that event plays out. An event that changes the room's events can therefore break the refresh partway through, and the remaining events are still tested against their auto-run conditions after the dungeon has moved on.

The refresh should settle which event runs from the room as it stands beforehand, run only that one, and then leave the room's other events alone. Which event wins, and what happens when none qualifies, should stay as today.

The refresh goes through room.GetNodeEvents() with a foreach and yields TriggerEvent for every node. TriggerEvent asks SearchINodeDungeonEventConstraints.CanAutoExecute about the node and, if the answer is yes and eventTriggered is still false, sets the flag and yields a TaskINodeDungeonEventTrigger. So the choice of the event and its execution happen inside the same loop. That is the root of the problem: the enumerator over the room's events stays open for the whole time the chosen event takes, and this is a coroutine, so that time can be long.

The time can be longer than one event suggests. TaskEventActionEnd, TaskEventActionDoor and TaskEventActionCancel each execute a new TaskExploRefreshIdle, so an event's own chain can probably lead to another refresh before the outer loop gets control back. By then the party may have gone through a door, or the event may have been used up. If GetNodeEvents hands out a live List and something has added or removed an entry, the next step of the foreach throws InvalidOperationException. Whether it returns a live list or a copy still has to be checked, but this task should not depend on the answer.

The second weakness is there even when the collection is safe. The condition in TriggerEvent reads CanAutoExecute first and !eventTriggered second, so the flag does not prevent the constraint check. It only prevents the second execution. Every node after the one that ran is still evaluated, and it is evaluated against the dungeon as the event left it, for an answer that cannot matter any more. Swapping the two operands would avoid that wasted check, but the loop would still advance its enumerator after the event, so it would cure only half of the fault.

Take a room with nodes A, B and C, where A cannot auto-execute and B and C can. Today A gives false, B gives true, the flag becomes true and B's trigger task runs. Once B is finished the loop moves on to C, calls CanAutoExecute on it, gets true, and drops it because the flag is set. If B's actions removed B from a live list, the loop never reaches C: it fails on the step to the next element, and the yield break that should end the refresh quietly is not reached either.

I want the choice to be a plain, non-yielding step that is complete before anything runs. A private method, FindAutoExecutableEvent, takes the room, returns the first node event for which CanAutoExecute is true, and returns null if there is none. For the same room it gets false for A and true for B, returns B and never looks at C. The enumerator is finished at that point. Only then does Execute yield the trigger task for B, and when that returns it goes straight to yield break. Whatever B does to the room's events can no longer reach an open loop.

Copying the events into a list and keeping the present loop is the obvious alternative. It would stop the enumeration failure, but the loop would still call CanAutoExecute on C after B has changed things, and it would allocate a list on each refresh for the sake of one element. A break after the first triggered event is closer to what I want, yet it keeps the execution inside the enumeration and still needs the flag to tell the loop that something ran. Returning the chosen event says the same thing directly, and the null result carries what the flag carries now.

That makes eventTriggered redundant, so the field goes, together with its summary and the reset before the room lookup. It is private, so nothing outside the class can rely on it. The room lookup itself stays where it is, after the autosave, because the selection needs exactly that room. The constructor and the signature of Execute are untouched, so the places that execute new TaskExploRefreshIdle() keep working without any adjustment.

The case without a candidate has to remain the same. With only A in the room, the present loop leaves the flag false and the refresh goes on to the DUNGEON_IDLE cinematic check. With the new method A gives false, the result is null, and the same check follows. An empty room also gives null. The one small difference is that nodes which do not qualify are no longer each yielded as a nested routine, so the checks happen in one go. If the task runner spends a frame on such a yield, idle is probably reached slightly sooner, which I consider harmless.

The comments need care, since some of them describe the mechanism. The header says the refresh auto-runs at most one node event, which remains true, but it is worth saying that the first eligible one is picked before it runs. The comment with A, B and C explains C being skipped by the flag, and that becomes false, so it has to say that C is not checked at all. Next to the selection I want a short remark on why it comes first, otherwise somebody may fold it back into the loop.

A test should use a room with A, B and C and let B's event remove an entry from the room's events while it runs. It should pin down that the refresh ends without an exception, that B runs exactly once, that CanAutoExecute is not asked about C, and that the cinematic check is not reached. A second case with only A should confirm that no trigger task starts and that the cinematic check does follow. A third with B and C swapped should show that the order of GetNodeEvents still decides the winner.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the exploration state after something has happened in the dungeon. It autosaves in
  * ironman mode, then plays a pending dungeon event's victory actions and dialog and stops there.
- * Without a pending event, it auto-runs at most one node event of the party's room. Only if none
- * runs does it check DUNGEON_IDLE cinematics, refresh the room tiles and enter TaskExploIdle.
+ * Without a pending event, it first picks the first node event of the party's room that can
+ * auto-execute, then runs only that one. Only if there is none does it check DUNGEON_IDLE
+ * cinematics, refresh the room tiles and enter TaskExploIdle.
  */
 using System.Collections;
 using ZenveVik.Inputs;
@@ -20,12 +21,6 @@
 {
     public class TaskExploRefreshIdle : Task
     {
-        /// <summary>
-        /// Limits auto-execution to one node event per run; it is reset at the start of each
-        /// Execute.
-        /// </summary>
-        private bool eventTriggered;
-
         public TaskExploRefreshIdle()
         {
         }
@@ -37,8 +32,6 @@
             {
                 TaskSaveGame.Autosave();
             }
-
-            eventTriggered = false;
 
             RoomTile room = DungeonManager.map.GetRoom(DungeonManager.GetMechanicus().data.room);
 
@@ -63,15 +56,16 @@
                 yield break;
             }
 
-            foreach (INodeDungeonEvent nodeEvent in room.GetNodeEvents())
+            // The event is chosen before anything runs: it may change the room's events, so they
+            // must not be enumerated any more while it plays out.
+            INodeDungeonEvent autoEvent = FindAutoExecutableEvent(room);
+
+            // If an event runs, the cinematic check, the room refresh and TaskExploIdle are all
+            // skipped.
+            if (autoEvent != null)
             {
-                yield return TriggerEvent(nodeEvent);
-            }
+                yield return Execute(new TaskINodeDungeonEventTrigger(autoEvent));
 
-            // If an event ran, the cinematic check, the room refresh and TaskExploIdle are all
-            // skipped.
-            if (eventTriggered)
-            {
                 yield break;
             }
 
@@ -81,16 +75,23 @@
             yield return Execute(new TaskExploIdle());
         }
 
-        private IEnumerator TriggerEvent(INodeDungeonEvent nodeEvent)
+        /// <summary>
+        /// Returns the first node event of the room that can auto-execute, or null if there is
+        /// none. It only chooses the event; running it is left to the caller.
+        /// </summary>
+        private static INodeDungeonEvent FindAutoExecutableEvent(RoomTile room)
         {
-            // Nodes A (not auto-executable), B and C (both auto-executable) run only B; C is
-            // skipped because the flag is already set.
-            if (SearchINodeDungeonEventConstraints.CanAutoExecute(nodeEvent) && !eventTriggered)
+            // Nodes A (not auto-executable), B and C (both auto-executable) give B; C is not
+            // checked at all.
+            foreach (INodeDungeonEvent nodeEvent in room.GetNodeEvents())
             {
-                eventTriggered = true;
+                if (SearchINodeDungeonEventConstraints.CanAutoExecute(nodeEvent))
+                {
+                    return nodeEvent;
+                }
+            }
 
-                yield return Execute(new TaskINodeDungeonEventTrigger(nodeEvent));
-            }
+            return null;
         }
     }
 }
